The `width` and `height` of a display object come out negative once it is mirrored with a negative scale, although a size should never be negative. Assigning `width` to a mirrored object also flips it back, because the new scale is always positive. Both are wanted: sizes that stay positive, and a resize that keeps the mirroring. Flipped sprites currently lay out and resize wrongly.

Both getters return the product of the hit area's extent and the raw scale: `hitArea.width * scaleX` and `hitArea.height * scaleY`. Mirroring a clip is done by giving it a negative scale, so a clip flipped horizontally reports a negative width. Layout code compares or adds widths, and a negative width breaks that. The `width` setter has the reverse problem. It always assigns the plain ratio `value / hitArea.width` to `scaleX`, so for a positive target width the scale comes out positive and the mirroring is lost. Neither is intended. The flip is a property of the scale, not of the size.

Take an example with `hitArea.width` at 100 and `scaleX` at -1. Today `width` reads -100. After the fix it reads 100. Setting `width` to 50 on that object now leaves `scaleX` at 0.5, so the object faces the other way. After the fix `scaleX` becomes -0.5, which halves the size and keeps the flip. For an unflipped object with `scaleX` 2, `width` reads 200 both before and after, and setting 50 gives 0.5 both times. The ordinary case does not change.

The fix is to use the magnitude of the scale in both getters (`Mathf.Abs`, since UnityEngine is already imported) and to carry the sign of the current `scaleX` over to the newly computed scale in the setter. I considered also taking rotation into account, so the reported size would be a bounding box in parent space. That depends on the units and conventions of `Transform2D.rotation`, which I would still have to check, and it is a separate change. This fix only deals with the sign. The setter still goes through the `scaleX` property, so `scripted` is still raised and the timeline still stops driving an object that code has resized. The guard against a zero `hitArea.width` stays as it is.

On edge cases: when `scaleX` is exactly 0 it counts as unflipped, which gives the same result as today. A negative target value in the setter still yields a scale whose sign is the inverse of the current one, so a caller who deliberately passes a negative width still gets a flip relative to the present orientation. That keeps explicit negatives meaningful without making them the default. `height` has no setter, so only its getter changes. The renderer reads `hitArea.width` directly rather than these properties, so drawing is unaffected.

A test should pin down three things. First, a mirrored object with a known hit area reports a positive `width` and `height`. Second, assigning `width` to a mirrored object scales it by the expected magnitude while `scaleX` keeps its negative sign. Third, the unflipped case produces exactly the same numbers as before.

@@ -184,17 +184,21 @@
 
 	public virtual float width
 	{
-		get { return hitArea.width * scaleX; }
+		get { return hitArea.width * Mathf.Abs(scaleX); }
 		set
 		{
 			if (hitArea.width != 0)
-				scaleX = value / hitArea.width;
+			{
+				// Keep a mirrored object mirrored: only the magnitude of the scale follows the size.
+				float s = value / hitArea.width;
+				scaleX = scaleX < 0 ? -s : s;
+			}
 		}
 	}
 
 	public virtual float height
 	{
-		get { return hitArea.height * scaleY; }
+		get { return hitArea.height * Mathf.Abs(scaleY); }
 	}
 
 	public virtual bool isTextField
